The SCU code look-up table holds rows for every region and hospital, each with a validity window, but it can only hand over all its rows or find one by record id. Anyone who needs the codes that apply at one hospital on a given day, or the row a user code stands for on that day, has to work out the window alone and can easily pick an expired code. Let callers ask the table for both directly. A row counts through its whole last day, and a row without an end date never expires. Existing look-ups stay as they are.

The table is described as offering its rows as interface rows and finding one by record id, and FindByKey confirms the second half: it passes the key straight to FindByRecordId. Neither route takes a region, a hospital or a date. Yet every row carries a validity window, filled in the constructor from positions 9 and 10. So the data needed to say whether a code applies today is already in memory, and the class never uses it to answer anything.

That leaves the judgement to each caller, and the judgement is not as obvious as it looks. Both bounds come out of Convert.ToDateTime, which turns a null object into DateTime.MinValue. For ValidFrom that is harmless, since the earliest possible date simply means the row has always been valid. For ValidTo it is a trap: a plain comparison says that a row with no end date expired at the beginning of time. The rule belongs next to the two properties it interprets, so I put it on the row.

The second trap is the time of day. If ValidTo holds 31 December 2021 at midnight and a caller asks about 14:30 that afternoon, a raw DateTime comparison calls the row expired, although it is still its last day. I therefore compare the Date part on both sides, so both bounds are inclusive by whole day. The price is that a window meant to end at a particular hour is not honoured to the hour. For a code table with dated validity that seems the right reading, and the property comments say so openly.

On the row I want two small questions answered: does it belong to this region and hospital, and is it in force on this day. Keeping them apart lets a caller who already has a row from FindByKey, and casts it to the row type, check the date alone. On the table I want two look-ups built on them: all rows in force for a region and hospital, and the single row for a user code. The second goes through the first, so the date rule exists in exactly one place.

An alternative is to filter when the rows are loaded, by changing the query that I know is registered for this table type. That would be wrong for a cache. Rows expire while the process runs, and old records probably still have to be resolved by record id after their code has lapsed. Widening ICachedLookUpTable is another option, but other tables probably implement it and may have no region or window at all. Members on the concrete table leave the interface alone, and the "LU_SCUCodes" registration keeps working untouched.

Take two rows for region 1 and hospital 2, both with user code "A10". The first runs from 1 January 2020 to 31 December 2021; the second starts on 1 January 2022 and has a null end. Today a caller can fetch either by record id, but there is no way to ask which one "A10" means on a date. With the new look-up, 31 December 2021 at 14:30 gives the first row, because its last day equals the requested day and the second has not started. 5 March 2022 gives the second, because its ValidTo is DateTime.MinValue and is read as open. 1 June 2019 gives null.

Windows can overlap if the data was maintained carelessly, so the user code look-up needs a fixed answer. I let the row with the latest ValidFrom win, as the most recent definition of the code. If two rows share the same start, the strict comparison keeps the first one in table order. Throwing would be harsher than a look-up deserves, and returning whichever row happens to come first in every case would make the answer depend on load order even where the dates settle it.

Region and hospital are matched exactly. It is tempting to treat a zero hospital as a region-wide row, but nothing in this class says that zero has that meaning, and guessing would quietly mix codes between hospitals. User codes are compared ordinally for a similar reason: two codes that differ only in case may be two codes. A caller who wants a looser match can still walk the rows in force and compare as it likes. A null user code matches nothing unless a row's code is itself null.

The list of rows in force is produced lazily while the caller enumerates it. No copy is made, and the filter runs again on each enumeration. A caller who wants a fixed set, or who might enumerate while the table is being refilled, should take a list first. I see no need to force that cost on everyone.

One thing remains to be checked: whether GetValue turns a database null into a plain null. Convert.ToDateTime throws on DBNull, so if it does not, a row without an end date already fails in the constructor, before any of this matters. I leave the conversion as it is and only extend its comment to say what a null bound becomes and how it is read. The header comment also has to mention the new look-ups, since its list of what the table does would otherwise be incomplete.

Tests should pin the edges of the window: the day before ValidFrom, ValidFrom itself, an afternoon on ValidTo, and the day after. They should cover a null end, a row of another hospital with the same user code, two overlapping windows, two windows with the same start, and a code that is not in force at all. One more check that FindByKey still returns an expired row would guard the behaviour that existing callers rely on.

@@ -2,7 +2,8 @@
  * Caches code lookup rows scoped by region and hospital, each with a filter link, user and
  * validate codes and descriptions, a note, a validity window and an outbound interface value. The
  * table makes rows through NewRow and, as an ICachedLookUpTable, offers them as interface rows and
- * finds one by record id.
+ * finds one by record id. For one region and hospital it also picks out the rows in force on a given
+ * day, and the row that a user code stands for on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             LookUpNote = Convert.ToString(GetValue(values, 8));
 
             // Both validity bounds go through Convert.ToDateTime, so they must already be dates or
-            // text that parses as a date.
+            // text that parses as a date. A null bound becomes DateTime.MinValue, which IsInForceOn
+            // reads as no limit on that side.
             ValidFrom = Convert.ToDateTime(GetValue(values, 9));
 
             ValidTo = Convert.ToDateTime(GetValue(values, 10));
@@ -51,6 +53,13 @@
         public int HospitalId
         {
             get;
+        }
+        /// <summary>
+        /// Both ids must match exactly; no value stands for "any region" or "any hospital".
+        /// </summary>
+        public bool BelongsTo(int regionId, int hospitalId)
+        {
+            return RegionId == regionId && HospitalId == hospitalId;
         }
         public string FilterLink
         {
@@ -76,19 +85,38 @@
         {
             get;
         }
+        /// <summary>
+        /// The first day on which the row is in force.
+        /// </summary>
         public DateTime ValidFrom
         {
             get;
         }
+        /// <summary>
+        /// The last day on which the row is in force, or DateTime.MinValue when it has no end.
+        /// </summary>
         public DateTime ValidTo
         {
             get;
+        }
+        /// <summary>
+        /// Compares whole days, so the row still counts at any hour of its last day.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            bool started = ValidFrom.Date <= day.Date;
+            bool ended = ValidTo != DateTime.MinValue && ValidTo.Date < day.Date;
+            return started && !ended;
         }
         public string InterfaceOut
         {
             get;
         }
     }
+    /// <summary>
+    /// LookUpRows and FindByKey take no account of validity, so they also give expired rows;
+    /// FindInForce and FindByUserCode give only rows in force on the day asked for.
+    /// </summary>
     public class LookUpSCUCodesTable : RecordIdTable<LookUpSCUCodesRow>, ICachedLookUpTable
     {
         public override LookUpSCUCodesRow NewRow(object[] values)
@@ -103,6 +131,36 @@
         {
             return FindByRecordId(key);
         }
+        /// <summary>
+        /// The rows of one region and hospital that are in force on the given day, in table order.
+        /// </summary>
+        public IEnumerable<LookUpSCUCodesRow> FindInForce(int regionId, int hospitalId, DateTime day)
+        {
+            foreach (LookUpSCUCodesRow row in Rows)
+            {
+                if (row.BelongsTo(regionId, hospitalId) && row.IsInForceOn(day))
+                {
+                    yield return row;
+                }
+            }
+        }
+        /// <summary>
+        /// The row that the user code stands for on the given day, or null when there is none. Where
+        /// validity windows overlap, the row with the latest ValidFrom wins.
+        /// </summary>
+        public LookUpSCUCodesRow FindByUserCode(int regionId, int hospitalId, string userCode, DateTime day)
+        {
+            LookUpSCUCodesRow found = null;
+            foreach (LookUpSCUCodesRow row in FindInForce(regionId, hospitalId, day))
+            {
+                if (string.Equals(row.UserCode, userCode, StringComparison.Ordinal)
+                    && (found == null || row.ValidFrom > found.ValidFrom))
+                {
+                    found = row;
+                }
+            }
+            return found;
+        }
     }
 
 }
